An empty list takes no space in a protobuf reply, so when the server has nothing to list, the list members of our reply contracts come back as null. An account without a character therefore gets a null players member, although the start-up flow expects a count of zero there and creates a character in that case. The server list, web login, player data and hero replies have the same problem. Every list in these replies should read as an empty list, never null, when the payload holds no entries. Filled lists and the wire layout must stay as they are.

The list members of these contracts are declared as bare fields, so they begin as null and become real lists only if the decoder finds at least one element. Protobuf has no way to write an empty list: a repeated field with zero elements produces no bytes at all. For protobuf-net, a server that says "no entries" and a server that says nothing look the same, and both leave the field untouched. The null therefore does not signal a broken reply. It is the normal result of a valid, empty answer.

PlayerGetResponce is where this matters most. Its comment says GameStartController treats a Count of zero as having no character and creates one, and otherwise selects players[0]. Under the present declaration that zero never arrives by decoding, because the only reply that should give it leaves players null. Reading Count on it then throws a NullReferenceException, unless the handler also tests for null, which I still have to check. A brand new account is exactly the case that takes this path.

Two payloads show the difference. An empty player_get payload today decodes to an object whose players is null, and with the field starting as a new list it decodes to one whose players.Count is 0. A payload with two Player entries gives a list of two today, and it still gives the same two in the same order afterwards, because the decoder adds them to the list that is already there. The same holds for gslist: ServerListPanel calls gslist.Find on it to look up the last used server, which fails on null but simply finds no match in an empty list.

I want the fix in the contracts and not in the handlers. Each reader could test for null before using a list, but that repeats a wire-format detail in every place that touches a reply, and the next reader would forget it. The contract is the one spot that knows the field is a repeated one. An after-deserialization callback that replaces null with a list would also work, but it needs a method in every class and leaves instances built with new still holding null. A field initialiser covers both cases with less code.

The initialiser relies on two protobuf-net defaults. The decoder creates the object through its parameterless constructor, so field initialisers run, and it appends to an existing list instead of replacing it. The ProtoContract and ProtoMember attributes on these classes set no option that changes either, so a list that starts empty ends up with exactly the decoded elements. Nothing moves on the wire: the tags and element types stay, and an empty list serialises to the same nothing as a null one.

PlayerAlldataResponce needs care because it mixes kinds of members. heros, simple_equips, items and cards are lists and should start empty, while friendinfo is a single sub-message whose absence does mean something, and PlayerData passes that null on to its readers. So friendinfo stays as it is. The comment there says a player_info payload leaves friendinfo and the four lists null, which stops being true for the lists and has to be reworded.

The visible effect for callers is that a missing list is now empty. A reader that uses null to mean "not sent" would see a different value, but the wire never carried that distinction, so such a test could not tell an empty answer from an absent one. LoadingScript hands cards to SetFoodAll and HldPatternPlayerReturn hands heros to SetHeroAll; both setters probably cope better with an empty list than with null, though I should confirm that neither relies on null to keep older data.

Tests should decode an empty payload into each of the six list-bearing replies and assert a non-null list with Count 0, and assert that friendinfo is still null on PlayerAlldataResponce. A second test should round-trip a reply with two entries and check that exactly those two come back in order, which guards against the initialiser ever causing duplicates or lost elements. A last one should check that a freshly built, empty PlayerGetResponce still serialises to zero bytes.

@@ -500,18 +500,24 @@
      [ProtoContract]
 	public class GsListResponce
 	{
-		[ProtoMember(1)]
-		public List<Gsinfo> gslist;
+		/// <summary>
+		/// Empty, not null, when the server sends no entries, so it can be searched directly.
+		/// </summary>
+		[ProtoMember(1)]
+		public List<Gsinfo> gslist = new List<Gsinfo>();
 		[ProtoMember(2)]
 		public int open_visitor;
 		[ProtoMember(3)]
 		public string recommend_list;
 	}
+     /// <summary>
+     /// players is empty, not null, when the payload holds no entries.
+     /// </summary>
      [ProtoContract]
 	public class WebLoginResponce
 	{
 		[ProtoMember(1)]
-		public List<GamePlayerinfo> players;
+		public List<GamePlayerinfo> players = new List<GamePlayerinfo>();
 	}
      /// <summary>
      /// Three separate Checkfile sub-messages at tags 1 to 3; any of them that is absent from the
@@ -543,13 +549,17 @@
      }
      /// <summary>
      /// GameStartController treats a Count of zero as having no character and creates one;
-     /// otherwise it selects players[0] and ignores the other entries.
+     /// otherwise it selects players[0] and ignores the other entries. An empty list writes nothing
+     /// to the wire, so the decoder never touches the field for an account without characters; the
+     /// list has to exist beforehand for that Count to be readable. protobuf-net adds decoded
+     /// entries to the existing list. The other list members in this file start empty for the same
+     /// reason.
      /// </summary>
      [ProtoContract]
 	public class PlayerGetResponce
 	{
 		[ProtoMember(1)]
-		public List<Player> players;
+		public List<Player> players = new List<Player>();
 	}
      [ProtoContract]
 	public class PlayerCreateResponce
@@ -602,8 +612,8 @@
 	}
      /// <summary>
      /// Tags 1 to 3 repeat PlayerInfoResponce exactly, so a player_info payload decodes into this
-     /// type with friendinfo and the four lists left null. Tags 4 to 8 add friendinfo, heros,
-     /// simple_equips, items and cards.
+     /// type with friendinfo left null and the four lists left empty. Tags 4 to 8 add friendinfo,
+     /// heros, simple_equips, items and cards.
      /// </summary>
      [ProtoContract]
 	public class PlayerAlldataResponce
@@ -617,13 +627,13 @@
 		[ProtoMember(4)]
 		public Friendinfo friendinfo;
 		[ProtoMember(5)]
-		public List<HeroOneResponce> heros;
+		public List<HeroOneResponce> heros = new List<HeroOneResponce>();
 		[ProtoMember(6)]
-		public List<SimpleEquip> simple_equips;
+		public List<SimpleEquip> simple_equips = new List<SimpleEquip>();
 		[ProtoMember(7)]
-		public List<ItemOne> items;
+		public List<ItemOne> items = new List<ItemOne>();
 		[ProtoMember(8)]
-		public List<SimpleCard> cards;
+		public List<SimpleCard> cards = new List<SimpleCard>();
 	}
      [ProtoContract]
 	public class PlayerSeticonResponce
@@ -681,18 +691,19 @@
      /// <summary>
      /// HeroAllResponce and HeroOneInfoResponce both wrap a List&lt;HeroOneResponce&gt; at tag 1,
      /// which is the same element type PlayerAlldataResponce carries at tag 5, so all three hero
-     /// lists decode with the same element layout.
+     /// lists decode with the same element layout. All three are empty, not null, when the payload
+     /// holds no heroes.
      /// </summary>
      [ProtoContract]
 	public class HeroAllResponce
 	{
 		[ProtoMember(1)]
-		public List<HeroOneResponce> heros;
+		public List<HeroOneResponce> heros = new List<HeroOneResponce>();
 	}
      [ProtoContract]
 	public class HeroOneInfoResponce
 	{
 		[ProtoMember(1)]
-		public List<HeroOneResponce> heros;
+		public List<HeroOneResponce> heros = new List<HeroOneResponce>();
 	}
 }
